The code that locates 815 cannons in a save repeats itself. Tank weapon slots, tank cargo, the backpack and the warehouse are each walked by their own loop with its own null check and its own 1-based numbering. The tank name fallback sits in the middle of that, and the panel text limits its skin and weapon selections with two copies of the same expression. Please tidy this so that each of those rules is stated once and the scan is easy to read. Every label, rank, ordering and line of panel text must stay exactly as it is today.

The scan in Places has one job, which is to turn the save into a list of located cannons, but it spells that job out four times. For holes, tank items, backpack items and the warehouse there is a for loop with a null-conditional length falling back to zero, an indexer, and a label glued together around the index plus one. Only the container, the words around the number and the rank differ. Anyone who changes how a position is numbered has to find and match four long lines.

The second awkward part is the tank name. Between fetching the tank and walking its contents, the loop body tries nameDic, then StringUtil.GetNameById, then a numbered label, using a mutable tankName and a nested block. That is a self-contained question with a self-contained answer, and it separates the line that reads the tank from the lines that use it. Moving it out leaves the loop body as three plain steps after the null check: name the tank, walk its holes, walk its items.

The third repetition is in Format. The skin selection and the weapon selection both pass through the same nested System.Math.Max and System.Math.Min, and only the skin one carries the comment that explains what happens at either end. One small private method can hold the expression and the comment, and both selections then read the same way.

For the containers I want one method that takes the sequence, the text before the number, the text after it and the rank. I take the sequence as IEnumerable of ItemInstance because holes is read through Length while the others are read through Count, so an array and what are probably lists have to fit the same parameter. A delegate that builds the label would also work, but every label is a prefix, a number and a suffix, so two strings say it more directly. This method absorbs the old Add, which has no reason to exist once nothing else calls it.

The numbering needs the most care. Today the number comes from the loop index, so null entries and unrelated items still use up a position. In the shared method the counter therefore has to advance before the filter runs, not when a cannon is recorded. Counting matches instead would compile and look reasonable, yet it would send players to the wrong slot. I put a comment on the increment for that reason.

Take a tank at index 0 with a null id, no nameDic, and a dipanId for which GetNameById hands back that same id. The present lines reject the name because it equals dipanId and settle on 战车1. If holes contains null followed by an lqc_pao815 item with an instance id, the loop reaches hole 1 and records 战车1·武器槽2 with rank 0. Under the new lines the name method returns 战车1 by the same comparison, the counter is 1 at the null and 2 at the cannon, and the result is the same label and rank.

A warehouse example covers the filter. Suppose warehouseList has some other item, then a cannon with an empty instanceId, then a cannon with a proper one. Today only the third is kept, labelled 仓库第3件（尚未装车） with rank 3. The condition moves over unchanged, so the first two are still skipped while being counted, and the label still says 3. A container that is null gives zero iterations now and an early return afterwards, so it adds nothing either way.

The order in which places are recorded also stays put: for each tank its holes, then its items, and after all the tanks the backpack and then the warehouse. One small difference is internal only. At present the label is concatenated for every entry before Add decides whether to keep it, whereas the shared method builds it just for entries that pass the filter. No caller can observe that, and it is a side benefit, not the reason for the work.

On the selection side, with three skins a skinIndex of -1 picks element 0 and a skinIndex of 5 picks element 2, both before and after. The line below it prints skinIndex + 1 from the value as passed, so those inputs read 0/3 and 6/3. It is tempting to assign the limited value back, as the weapon branch does with weaponIndex, but that would change visible text. I leave it alone and say so in a comment, so the asymmetry is not mistaken for an oversight. Both call sites sit behind a length check, so the method never has to choose from an empty array.

The name method takes the save, the tank's id, its dipanId and its index instead of the tank object, since those are the only things the lookup reads. Callers need no adjustment: WorldBossFeature uses Order, Format and Describe, and WorldBossSkinItemMenu uses Describe, and those signatures do not move. Everything I introduce is private, and System.Collections.Generic already supplies IEnumerable, so no import is needed.

Tests should pin the text, since that is what could slip. I would check one cannon in each of the four containers with a null or unrelated entry ahead of it, comparing the whole location label. The name fallback deserves a case for each stage, including a blank nameDic entry and a lookup that echoes dipanId. For Format, a negative index and one past the end should select the first and last skin while the printed counter keeps the raw number.

@@ -24,28 +24,39 @@
             for (int i = 0; i < (save.tanks?.Count ?? 0); i++)
             {
                 var tank = save.tanks[i]; if (tank == null) continue;
-                string tankName = null;
-                if (save.nameDic != null) save.nameDic.TryGetValue(tank.id ?? "", out tankName);
-                // Name lookup falls back in order: nameDic by tank id (a null id is looked up as
-                // empty), then the name for dipanId, then a 1-based index label, so the tank at
-                // index 0 gets 战车1.
-                if (string.IsNullOrWhiteSpace(tankName))
-                {
-                    tankName = StringUtil.GetNameById(tank.dipanId);
-                    if (string.IsNullOrWhiteSpace(tankName) || tankName == tank.dipanId) tankName = "战车" + (i + 1);
-                }
-                for (int hole = 0; hole < (tank.holes?.Length ?? 0); hole++) Add(places, tank.holes[hole], tankName + "·武器槽" + (hole + 1), 0);
-                for (int slot = 0; slot < (tank.items?.Count ?? 0); slot++) Add(places, tank.items[slot], tankName + "·车内第" + (slot + 1) + "件（尚未装入武器槽）", 1);
+                var tankName = TankName(save, tank.id, tank.dipanId, i);
+                AddAll(places, tank.holes, tankName + "·武器槽", "", 0);
+                AddAll(places, tank.items, tankName + "·车内第", "件（尚未装入武器槽）", 1);
             }
-            for (int i = 0; i < (save.items?.Count ?? 0); i++) Add(places, save.items[i], "背包第" + (i + 1) + "件（尚未装车）", 2);
-            for (int i = 0; i < (save.warehouseList?.Count ?? 0); i++) Add(places, save.warehouseList[i], "仓库第" + (i + 1) + "件（尚未装车）", 3);
+            AddAll(places, save.items, "背包第", "件（尚未装车）", 2);
+            AddAll(places, save.warehouseList, "仓库第", "件（尚未装车）", 3);
             return places;
         }
-        private static void Add(List<Place> list, ItemInstance item, string where, int rank)
+        // Name lookup falls back in order: nameDic by tank id (a null id is looked up as empty),
+        // then the name for dipanId, then a 1-based index label, so the tank at index 0 gets 战车1.
+        private static string TankName(SavePlayer save, string id, string dipanId, int index)
         {
-            // Items without an instanceId are skipped, since instanceId is the key that Order,
-            // Describe and bindings match on.
-            if (item != null && item.id == "lqc_pao815" && !string.IsNullOrEmpty(item.instanceId)) list.Add(new Place { item = item, where = where, rank = rank });
+            string name = null;
+            if (save.nameDic != null) save.nameDic.TryGetValue(id ?? "", out name);
+            if (!string.IsNullOrWhiteSpace(name)) return name;
+            name = StringUtil.GetNameById(dipanId);
+            return string.IsNullOrWhiteSpace(name) || name == dipanId ? "战车" + (index + 1) : name;
+        }
+        // Records every 815 cannon of one container. The label is before + position + after, with
+        // positions starting at 1; a null container adds nothing.
+        private static void AddAll(List<Place> list, IEnumerable<ItemInstance> items, string before, string after, int rank)
+        {
+            if (items == null) return;
+            int number = 0;
+            foreach (var item in items)
+            {
+                // Counted before the filter, so empty entries and other items keep their position.
+                number++;
+                // Items without an instanceId are skipped, since instanceId is the key that Order,
+                // Describe and bindings match on.
+                if (item == null || item.id != "lqc_pao815" || string.IsNullOrEmpty(item.instanceId)) continue;
+                list.Add(new Place { item = item, where = before + number + after, rank = rank });
+            }
         }
         public static string[] Order(WbSkinInventory inventory, SavePlayer save)
         {
@@ -66,6 +77,12 @@
             var name = place.item.GetShowNamePlain(); if (string.IsNullOrEmpty(name) || name.Contains("lqc_pao815")) name = "815炮";
             return name + "\n位置：" + place.where;
         }
+        // Limits a selection to a non-empty list of count entries: -1 picks the first entry and an
+        // index past the end picks the last.
+        private static int ClampIndex(int index, int count)
+        {
+            return System.Math.Max(0, System.Math.Min(index, count - 1));
+        }
         public static string Format(WbSkinInventory inv, SavePlayer save, int skinIndex, int weaponIndex, string result, string pending)
         {
             if (inv == null) return "815核爆皮肤\n\n正在读取皮肤库存，请刷新";
@@ -76,16 +93,15 @@
             sb.Append("皮肤共").Append(skins.Length).Append("份，未装备").Append(skins.Count(s => s != null && s.state == 0)).Append("份\n");
             if (skins.Length > 0)
             {
-                // The index is clamped, so -1 picks the first skin and an index past the end picks
-                // the last.
-                var skin = skins[System.Math.Max(0, System.Math.Min(skinIndex, skins.Length - 1))];
+                // Only the lookup is clamped; the counter below prints skinIndex as passed.
+                var skin = skins[ClampIndex(skinIndex, skins.Length)];
                 sb.Append("\n选中皮肤 ").Append(skinIndex + 1).Append("/").Append(skins.Length).Append("\n");
                 sb.Append(skin.state == 1 ? "已装备在：\n" + Describe(save, skin.weaponInstanceId) : "尚未装备");
                 sb.Append("\n");
             }
             if (weapons.Length > 0)
             {
-                weaponIndex = System.Math.Max(0, System.Math.Min(weaponIndex, weapons.Length - 1));
+                weaponIndex = ClampIndex(weaponIndex, weapons.Length);
                 var weapon = weapons[weaponIndex];
                 // The effect reads as the skin whenever some non-null binding carries this
                 // weapon's instance id.
